When the user removes the template that is currently selected, the editor ends up with no template selected. When the last one goes, the list is empty, even though loading always guarantees a default entry. The condition rows then belong to nothing. After a removal, a neighbouring template should become selected. An emptied list should show the default entry again, without that entry being stored by the removal.

ClerTemp takes the template from the button's Tag, removes it from adSearchs and writes what remains through AdvancedFilterFactory.WriteSearchTemplate. It never looks at the list view's selection. A WPF list view drops its selection when the selected item leaves the bound collection, so SelectedItem becomes null and nothing sets it again. The rows on screen probably still show the removed template's conditions, and whatever the user types there has no selected template to go into. Loading takes care to avoid this state: when adSearchs has no entries, it inserts a default entry so that there is always one item to select. Removal breaks that guarantee.

I want the removal path to restore the same guarantee. The position has to be read before Remove, because afterwards IndexOf can no longer find the template. After the write, an empty collection gets the default entry back, and if SelectedItem is null I set SelectedIndex to the old position, capped at the last entry. Checking for null after the removal is enough, and it leaves the selection alone when the user removes a template other than the selected one. Calling loadTemplate again would be shorter, but it would reread storage, replace the collection and always jump to the first entry. It could also discard condition edits in memory if the write had failed.

Take templates A, B and C with B selected. Removing B today leaves A and C with SelectedItem null. With the change, the old index is 1, the last index is now 1, and C becomes selected. If C is selected and removed, the old index is 2, the cap gives 1, and B is selected. With only A present, removal today leaves zero entries. Afterwards the list holds one default entry, the old index 0 is capped at 0, and that entry is selected.

The order around the write matters. The default entry must go in only after WriteSearchTemplate has received adSearchs.ToList(), so that removing the last template still stores an empty list, exactly as it does now. The cost is that if the write throws, the existing catch logs it and the selection is not restored, which is no worse than today. The default entry needs the same name, empty condition list and empty Uuid in both situations, so I move its construction into one private method that loading and removal share. Loading keeps its condition and still inserts at position 0. Setting SelectedIndex should raise SelectionChanged and rebuild the rows the way an ordinary click on a template does; the handler has to be checked for that.

A test should pin down removal of a selected middle entry, a selected last entry and an unselected entry, where the selection must not move. It should also remove the only entry and check two things: that the list passed to storage is empty, and that the list view shows one selected default entry. Removing the default entry itself should simply produce a fresh one.

@@ -92,11 +92,7 @@
                 // list always has one item to select; it is not written to storage here.
                 if (adSearchs == null || adSearchs.Count == 0)
                 {
-                    MAdSearch adSearch = new MAdSearch();
-                    adSearch.Name = MySearchTemplate.Name_Template_Default;
-                    adSearch.SearchsItems = new List<MSearchItem>();
-                    adSearch.Uuid = "";
-                    adSearchs.Insert(0, adSearch);
+                    InsertDefaultTemplate();
                 }
                 // Binding to the ObservableCollection lets later Insert and Remove calls show in
                 // the list without rebinding.
@@ -455,6 +451,9 @@
 
                 if (temptemplate == null) { return; }
 
+                // The position is read before the removal, while the template can still be found.
+                int index = adSearchs.IndexOf(temptemplate);
+
                 // Removing from the bound ObservableCollection drops the entry from the list view
                 // as well.
                 adSearchs.Remove(temptemplate);
@@ -462,11 +461,36 @@
                 // The whole remaining list is written, so in-memory condition edits of the other
                 // templates are stored too.
                 AdvancedFilterFactory.WriteSearchTemplate(adSearchs.ToList(), DataValueType);
+
+                // The default entry is added after the write, so an emptied list is stored empty.
+                if (adSearchs.Count == 0)
+                {
+                    InsertDefaultTemplate();
+                }
+
+                // Removing the selected template clears the selection; the entry that took its
+                // place is selected, or the last one when the removed template was at the end.
+                if (SearchTemplateView.Tempalte_ListView.SelectedItem == null)
+                {
+                    SearchTemplateView.Tempalte_ListView.SelectedIndex = Math.Min(index, adSearchs.Count - 1);
+                }
             }
             catch (Exception ex)
             {
                 LoggerHost.Log.Print.Error("移除模板失败", ex);
             }
+        }
+
+        /// <summary>
+        ///     在列表首位插入默认模板(不写入存储)
+        /// </summary>
+        private void InsertDefaultTemplate()
+        {
+            MAdSearch adSearch = new MAdSearch();
+            adSearch.Name = MySearchTemplate.Name_Template_Default;
+            adSearch.SearchsItems = new List<MSearchItem>();
+            adSearch.Uuid = "";
+            adSearchs.Insert(0, adSearch);
         }
 
         /// <summary>
